The documentation in the grid interfaces is loose prose that tools cannot check, and some of it is wrong. An event documents parameters it does not have, AddHiddenColumn is described as a list, and GetAvailableColumns claims to be the only event without a sender. GetComment promises a string although some schemas return null. Please state these contracts properly: references that resolve to real members, descriptions on the parameters they belong to, and a GetComment signature that admits null. Runtime behaviour, member names and parameter defaults must stay the same; new nullability warnings for careless callers are acceptable.

These interfaces are the contract that every grid and column schema is written against, so what they say matters more than it would on a single class. At present they say much of it in free text. OnBeforeSave is described as having the same delegate as OnAfterSave, with the other event's name typed as plain words. If someone renames that event, the sentence goes stale and nothing notices. It also never says when OnBeforeSave fires, which is the first thing a reader wants to know.

Some of the text is misleading as well as fragile. OnGenerateColumns carries param tags for sender and args, but an event declaration has no parameters for those tags to match; they belong to the delegate. AddHiddenColumn is summarised as "A list of columns to be hidden from this grid", which reads like a property, while the member is a void method taking one column name. The comment on the schema interface says each member below is keyed by a column name, yet ColumnNames, the first member below it, takes no key at all.

The GetAvailableColumns comment makes a comparison that does not hold. It says that, unlike the other events here, its delegate takes no sender. PopupList attaches a handler with a single argument to OnDefineFilter and forwards that argument on, so at least one other event also lacks the usual sender and args pair. I keep the useful half, that this delegate takes only the args, and drop the comparison. A statement about one delegate is easier to keep true than one about all its neighbours.

The one place where the signature itself is wrong is GetComment. It is declared as returning string, in a file that already uses nullable annotations, as the optional handler parameter on EditItems shows. The dashboard presenter implements it by returning null, the object schema declares its version as string?, and the column name selector already falls back to an empty string. The implementations and that caller agree that null is a normal answer; only the interface disagrees. Changing the return type to string? puts the fact where the compiler can use it.

A concrete case shows the difference. Take a dashboard schema and any column name, say "Name". GetComment("Name") returns null both before and after. With the present declaration, a caller can assign the result to a string and read its Length with no warning from the interface call, and it then fails at run time. With string?, the same assignment draws a nullable warning in a nullable-enabled project. The selector's expression, GetComment(prefix) ?? "", still yields "" for null and the comment itself otherwise.

I could instead keep the string return type and require schemas to give back an empty string. That would make the declaration true by changing every implementation that returns null today, and it would erase the difference between no comment and a blank one. Annotating the interface costs implementers nothing: one that returns a plain string still satisfies a string? contract, and one that already returns string? now matches exactly. Nullable annotations do not alter the runtime signature, so compiled callers should be unaffected.

For the two editing methods I move the explanation onto the parameters. The present EditItems comment only says its defaults match InitialiseEditorForm, which sends the reader to a summary that does not describe the parameters either. Each method now describes its own items, handler and preload flag, and EditItems keeps the remark about matching defaults with a resolvable reference. The defaults themselves, null and false, stay as they are.

EditItems spells its optional parameters PageDataHandler and PreloadPages, while InitialiseEditorForm uses camel case. It is tempting to align them, but callers may pass them as named arguments, and a rename would break those calls. The param tags therefore have to follow the existing spelling exactly, or they would repeat the mismatch I am removing from OnGenerateColumns. I also leave the meaning of the bool result undocumented. It probably reports whether the edit was accepted, but that has to be checked against the implementations before the interface promises it.

The column argument of AddHiddenColumn deserves one extra detail. DynamicOneToManyGrid passes a property name followed by ".ID", so the argument can be a dotted path and not only a simple property name. Saying so on the parameter, with Parent.ID as a neutral example, is more useful than restating the method name. On the schema, ColumnNames and its lookups each get their own short description in place of the shared sentence.

No new runtime test is called for, because no executable path changes. The useful check is a build with documentation generation on, which confirms that every cref resolves and every param tag matches a parameter. The same build should be read for nullable warnings at GetComment call sites: any caller that uses the result as a non-null string may now be flagged, and if the project treats warnings as errors, that caller needs a fallback like the selector's. An existing schema test, if there is one, could also pin that a column without a comment may answer null.

@@ -29,15 +29,19 @@
         event EntitySaveEvent OnAfterSave;
 
         /// <summary>
-        /// Same delegate as OnAfterSave: receives the editor form and the items.
+        /// Raised before rows are saved in the grid; the counterpart of <see cref="OnAfterSave"/>.
         /// </summary>
+        /// <remarks>
+        /// Handlers receive the editor form and the items.
+        /// </remarks>
         event EntitySaveEvent OnBeforeSave;
 
         /// <summary>
         /// Raised after a DynamicGrid has generated columns (from layout or automatically)
         /// </summary>
-        /// <param name="sender">The grid sending this event</param>
-        /// <param name="args">Parameters for the event</param>
+        /// <remarks>
+        /// Handlers receive the grid sending this event and the parameters for the event.
+        /// </remarks>
         event GenerateColumnsEvent OnGenerateColumns;
 
         /// <summary>
@@ -46,8 +50,11 @@
         event SaveColumnsEvent OnSaveColumns;
 
         /// <summary>
-        /// Unlike the other events here, the delegate takes no sender, only the args.
+        /// Raised to obtain the columns available for this grid.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="GetAvailableColumnsEvent"/> delegate takes no sender, only the args.
+        /// </remarks>
         event GetAvailableColumnsEvent GetAvailableColumns;
 
         /// <summary>
@@ -67,13 +74,18 @@
         DynamicGridColumns MasterColumns { get; }
 
         /// <summary>
-        /// A list of columns to be hidden from this grid
+        /// Add a column to be hidden from this grid
         /// </summary>
+        /// <param name="column">The name of the column, which may be a dotted path such as <c>Parent.ID</c></param>
         void AddHiddenColumn(string column);
 
         /// <summary>
-        /// Setup an DynamicEditorForm / type window to operate as an editor for the provided items.
+        /// Set up an <see cref="IDynamicEditorForm"/> to operate as an editor for the provided items.
         /// </summary>
+        /// <param name="editor">The form to set up</param>
+        /// <param name="items">The items to be edited</param>
+        /// <param name="pageDataHandler">Gives the <see cref="CoreTable"/> for a type, or <see langword="null"/> for no handler</param>
+        /// <param name="preloadPages">Whether to preload the pages of the editor</param>
         void InitialiseEditorForm(IDynamicEditorForm editor, object[] items, Func<Type, CoreTable>? pageDataHandler = null, bool preloadPages = false);
         
         /// <summary>
@@ -82,8 +94,14 @@
         event OnAfterEditorValueChanged OnAfterEditorValueChangedEvent;
 
         /// <summary>
-        /// Parameter defaults match InitialiseEditorForm: no page data handler and no preloading.
+        /// Edit the provided items.
         /// </summary>
+        /// <remarks>
+        /// Parameter defaults match <see cref="InitialiseEditorForm"/>: no page data handler and no preloading.
+        /// </remarks>
+        /// <param name="items">The items to be edited</param>
+        /// <param name="PageDataHandler">Gives the <see cref="CoreTable"/> for a type, or <see langword="null"/> for no handler</param>
+        /// <param name="PreloadPages">Whether to preload the pages of the editor</param>
         bool EditItems(object[] items, Func<Type, CoreTable>? PageDataHandler = null, bool PreloadPages = false);
 
         /// <summary>
@@ -93,16 +111,28 @@
     }
 
     /// <summary>
-    /// Each member below is keyed by a column name, as listed by ColumnNames.
+    /// Describes a set of columns, each looked up by its name.
     /// </summary>
     public interface IDynamicGridColumnSchema
     {
+        /// <summary>
+        /// The names of the columns in this schema.
+        /// </summary>
         IEnumerable<string> ColumnNames { get; }
 
+        /// <summary>
+        /// Get the column for a name listed by <see cref="ColumnNames"/>.
+        /// </summary>
         DynamicGridColumn GetColumn(string column);
 
-        string GetComment(string column);
+        /// <summary>
+        /// Get the comment for a column, or <see langword="null"/> if there is none.
+        /// </summary>
+        string? GetComment(string column);
 
+        /// <summary>
+        /// Whether the column is visible.
+        /// </summary>
         bool IsVisible(string column);
 
     }
